The 2D preview of the CellOne cross-section is always laid out at 500 x 400, whatever room the hosting view has. A narrow panel cannot ask for a smaller drawing, and a large window cannot use its extra space to make the dimensions easier to read. Let the host choose the size of the preview, from XAML or from code, and redraw a preview that is already on screen when that size changes. Sizes that cannot be drawn should be refused. Hosts that set nothing must keep the 500 x 400 preview.

RefreshScene fixes the size of the preview itself. It sets sceneControl2D.Width to 500 and Height to 400, then calls Measure and Arrange with the same two numbers. Since this runs on every refresh, a host that reached the inner control and resized it would lose its value at the next redraw. The size therefore has to be an input of CellOneControl that RefreshScene reads, not something applied from outside afterwards.

The obvious alternative is to drop the explicit size and let the preview stretch with its container. The comment above Measure argues against that: the control gets its size right away, before the scene is rewritten and zoomed, without waiting for a layout pass. If I relied on normal layout, the zoom could run against a stale or zero size. I keep the synchronous sizing and only change where the numbers come from.

I make the size a dependency property, PreviewSize, of type Size. Hosts are probably XAML views, and a dependency property can be set as an attribute, styled or bound, which a plain CLR property does not fully support. One Size is better than separate width and height properties, because Measure already takes a Size and the Rect for Arrange is built from one. It also means that a host changing both dimensions triggers one redraw instead of two, with no intermediate shape such as 800 x 400 on the way to 800 x 600.

The default is new Size(500, 400), so the present behaviour is kept. The program registers CellOneControl with its container as the control for "CI.Geometry2D.CellOne", with no size supplied there. A control resolved that way simply gets the default and needs no change. The constructor signature also stays as it is.

Not every Size can be drawn. Size.Empty has negative infinity for both dimensions, a zero width leaves nothing to zoom into, and NaN or positive infinity makes no sense for Arrange. I reject these with a validation callback, so the mistake surfaces as an ArgumentException where the value is set, not later inside a refresh. The check asks for each dimension to be greater than zero and not infinite. NaN needs no separate test, because the comparison NaN > 0 is false.

A change of size has to reach a preview that is already displayed, so the property-changed callback calls RefreshScene. I do this only when IsLoaded is true. Before that, a redraw would be wasted work, because the Loaded handler makes the first draw anyway and will read the current PreviewSize. When the 2D view tab is not selected, RefreshScene does nothing, as the comment in the Loaded handler says, and the new size is picked up when a later refresh does draw. The redraw goes through the normal refresh path, which creates a new Scene2D, so a resize probably also resets any zoom the user has made. That seems right, since the old view was fitted to the old size.

Two examples show the difference. A host with an 800 x 600 area gets a 500 x 400 drawing from the present lines, whatever it wants. With PreviewSize set to 800,600, Width becomes 800, Height becomes 600, and Measure and Arrange receive the same 800 x 600. A host that sets 0,300 gets an ArgumentException and the property keeps its earlier value. A host that sets nothing reads 500 x 400 from the property, and all four statements receive the numbers they receive today.

A test should pin the default of 500 x 400 first, since existing hosts depend on it. It should then check that Size.Empty, a zero dimension, NaN and positive infinity are all refused, while a small positive size is accepted. An STA test that loads the control with the 2D view selected could change PreviewSize and check that the drawing takes the new dimensions without any further action. The comment naming 500 x 400 above Measure becomes false, so I reword it to refer to the property.

@@ -22,6 +22,14 @@
 		// setup of the cross-section presenter
 		private CrossSectionPresenterSetup cssSetup;
 
+		// size of the 2D preview, 500 x 400 unless the host sets another one
+		public static readonly DependencyProperty PreviewSizeProperty = DependencyProperty.Register(
+			"PreviewSize",
+			typeof(Size),
+			typeof(CellOneControl),
+			new PropertyMetadata(new Size(500, 400), OnPreviewSizeChanged),
+			IsValidPreviewSize);
+
 		#region Constructors
 
 
@@ -44,6 +52,21 @@
 			// The dimension setup is made once and shared by every refresh of the preview.
 			cssSetup.DimensionSetup.DimensionTextHeight = 0.0035;
 			cssSetup.DimensionSetup.LabelSpecialPoints = true;
+		}
+
+		#endregion
+
+
+		#region Properties
+
+		/// <summary>
+		/// Size at which the 2D preview of the cross-section is drawn.
+		/// Both dimensions must be positive and finite.
+		/// </summary>
+		public Size PreviewSize
+		{
+			get { return (Size)GetValue(PreviewSizeProperty); }
+			set { SetValue(PreviewSizeProperty, value); }
 		}
 
 		#endregion
@@ -90,6 +113,22 @@
 
 		#region Private methods
 
+		private static bool IsValidPreviewSize(object value)
+		{
+			Size size = (Size)value;
+			// NaN fails the comparison with zero, so it is refused as well.
+			return size.Width > 0 && size.Height > 0
+				&& !double.IsInfinity(size.Width) && !double.IsInfinity(size.Height);
+		}
+
+		private static void OnPreviewSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			CellOneControl control = (CellOneControl)d;
+			// Before loading there is nothing to redraw: the first draw reads the current size.
+			if (control.IsLoaded)
+				control.RefreshScene();
+		}
+
 		private void ObjectViewModelControlBase_Loaded(object sender, RoutedEventArgs e)
 		{
 			// This is the first draw. It does nothing unless the 2D view tab is already selected.
@@ -121,12 +160,13 @@
 				return;
 
 			// set size
-			sceneControl2D.Width = 500;
-			sceneControl2D.Height = 400;
-			// Measure and Arrange at 500 x 400 give the control its size right away, before the
+			Size previewSize = PreviewSize;
+			sceneControl2D.Width = previewSize.Width;
+			sceneControl2D.Height = previewSize.Height;
+			// Measure and Arrange at PreviewSize give the control its size right away, before the
 			// scene is rewritten and zoomed, without waiting for a layout pass.
-			sceneControl2D.Measure(new Size(500, 400));
-			sceneControl2D.Arrange(new Rect(new Size(500, 400)));
+			sceneControl2D.Measure(previewSize);
+			sceneControl2D.Arrange(new Rect(previewSize));
 			
 			// clear the scene
 			scene = new Scene2D();
